Starting a second room join while an earlier one is still loading leaves both running. Whichever room is created last becomes the current room, even if it belongs to the older request. The other room is never torn down, and the older join can close the loading screen under the newer one. The latest request should win. The earlier join should end as cancelled for its caller, not be announced as a load failure, and leave no room behind. A join for a room type without a factory should fail without leaving the current room.

`JoinRoomAsync` is written as if only one join could run at a time, but nothing enforces that. The method awaits the worker task, the asset load and a half-second delay. During any of those awaits, a user can tap another room or a deep link can fire, and a second call starts. The `UnloadRoom` call at the top only cleans up an existing room. While the first call is still waiting in `CreateRoomAsync` its room has not been assigned to `Room`, so there is probably nothing for that cleanup to find.

The damage comes from `Room = await factory.CreateRoomAsync(...)`, which assigns unconditionally. Say the user asks for room X and then for room Y, and Y is created first. `Room` becomes Y, then X's creation completes and `Room` becomes X, so the user ends up in the room they turned away from. If X is created first, Y overwrites it and X is dropped without a `Teardown`. Under the new lines `Room` ends up as Y in both orders, and X is torn down if it was created after being replaced.

The shared state around the assignment suffers as well. `_loadRoomContext` is one field, so an older join that reaches `LoadRoomAssetsAsync` late may load its assets under the newer join's context. The `finally` block is also unconditional: the older join restores physics and calls `EndLoading` while the newer one is still loading, which probably hides the loading screen too early.

I give each call a number from `_latestJoinId` and treat a join as replaced as soon as its number is no longer the latest. Cancelling through `_loadRoomContext` looks like the obvious alternative, but the context is created inside `JoinRoomAsyncInternal` and is not passed to `CreateRoomAsync`, so cancelling it would not stop the stage where the overlap does most harm. Queueing joins would be worse for the user, who would wait for a room they no longer want. Returning the first task to the second caller would hand back the wrong room.

The check has to follow every await, because a newer call can start during any of them. It also runs at the start of `JoinRoomAsyncInternal`: the switch to the main thread is an await too, and a replaced join must not dispose the newer join's context or ask the factory for a room. After `CreateRoomAsync` the room already exists, so a replaced join tears it down before throwing. I use `room?.Teardown()` there in case the factory yields no room. I send no leave message for that room, since the server has probably moved the user on to the newer one already.

A replaced join ends with an `OperationCanceledException`. Returning `Room` would give the caller either null or somebody else's room, and neither describes what happened. The `catch` gets a filter so that `RoomLoadExceptionSignal` goes out only for the latest join; being replaced is not a load failure, and listeners probably show an error for that signal. The filter also covers a replaced join that fails for a reason of its own: its caller still receives that exception, but it is not announced over the newer load.

The `finally` block now restores physics and ends loading only for the latest join. This relies on the newer join doing both, which it does on success and on failure once it is inside the `try`. It holds with `showLoading` set to false as well, because `EndLoading` is called regardless. `BeginLoad` can now run twice before a single `EndLoad`. The existing comment says `EndLoad` already runs without a matching `BeginLoad`, so the calls are probably not counted, but that should be checked in `LoadingManager`.

The number has to be taken before `UnloadRoom`, because cancelling the older load may resume the older join immediately, and by then it must already know it is replaced. That makes the position of the factory lookup matter. Today it comes after the unload, so an address whose type has no factory costs the user their current room and then throws `InvalidOperationException`. If such a call also took a number, the older join would leave the loading screen to a join that never starts. I therefore move the lookup to the top: the exception and its text are the same, but the current room and any join in progress are left alone.

One limit remains. If `UnloadRoom` or `BeginLoading` itself throws in the newer call, that call never reaches its `finally`, and the older join no longer ends the loading screen for it. I accept this, because neither is expected to fail in normal use.

Tests should use a fake factory whose `CreateRoomAsync` tasks are completed by hand. With X requested before Y, both completion orders should leave `Room` as Y, tear X down once, cancel X's task and dispatch no `RoomLoadExceptionSignal`. A further case should replace X during its asset load and check that no joined signal follows for it. The last case should request an unregistered type from inside a room and find that room still current.

@@ -121,8 +121,12 @@
 
         #region Join Room Async
 
-        /// <summary>
-        /// Join a room instance
+        // Number of the latest join. A join holding a lower number has been replaced by a newer one.
+        private int _latestJoinId;
+
+        /// <summary>
+        /// Join a room instance. The latest call wins: a join still in progress when another one
+        /// starts ends with an OperationCanceledException.
         /// </summary>
         /// <param name="address">Room address to join.</param>
         /// <param name="deepLinkUrl">The deep link that was responsible for forcing the join.</param>
@@ -133,6 +137,15 @@
         /// <param name="password">Optional password for Invite-Only rooms</param>
         public async Task<Room> JoinRoomAsync(RoomAddress address, string deepLinkUrl = null, string inviteId = null, LoadingInfo? loadingInfo = null, bool showLoading = true, bool adminOverride = false, string password = null)
         {
+            //Get the room factory (first, so a join that cannot start leaves the current room and
+            //any join in progress alone)
+            if (!_roomFactories.TryGetValue(address.type, out var factory))
+                throw new InvalidOperationException($"Room type '{address.type}' has no factory registered!");
+
+            // Taken before the cleanup, which may resume the join it cancels: that join has to find
+            // itself replaced already.
+            var joinId = ++_latestJoinId;
+
             // Cleanup any existing room before proceeding
             UnloadRoom();
 
@@ -145,10 +158,6 @@
                 SignalBus.AddListener<ServerMessage<SpectatorCountChangedEvent>>(OnSpectatorCountChangedEvent);
                 SignalBus.AddListener<ServerMessage<fbs.networking.socket.world.LeaveRoomResponse>>(OnLeaveRoomResponse);
             }
-
-            //Get the room factory
-            if (!_roomFactories.TryGetValue(address.type, out var factory))
-                throw new InvalidOperationException($"Room type '{address.type}' has no factory registered!");
 
             //Begin loading
             BeginLoading(address, loadingInfo, showLoading);
@@ -168,7 +177,7 @@
                     {
                         await AsyncContext.SwitchToMainThread(null);
                         //Load room
-                        await JoinRoomAsyncInternal(factory, address, deepLinkUrl, inviteId, adminOverride, password);
+                        await JoinRoomAsyncInternal(factory, address, deepLinkUrl, inviteId, adminOverride, password, joinId);
                     }
                     catch (Exception ex)
                     {
@@ -183,11 +192,14 @@
                     throw loadRoomException;
                 }
 
+                ThrowIfJoinReplaced(joinId);
+
                 //Load all required assets
                 var room = Room;
                 // Runs only after the worker task has assigned Room. It uses the _loadRoomContext
                 // created there, so UnloadRoom cancelling that context stops this asset load.
                 await factory.LoadRoomAssetsAsync(_loadRoomContext, room);
+                ThrowIfJoinReplaced(joinId);
 
                 performanceData.calculateRoomMetaData();
 
@@ -198,10 +210,11 @@
                 // block hides the loading screen, so the screen stays up that long after the join
                 // completes.
                 await Task.Delay(500);
-            }
-            catch (Exception ex)
-            {
-                //Dispatch load exception signal
+                ThrowIfJoinReplaced(joinId);
+            }
+            catch (Exception ex) when (joinId == _latestJoinId)
+            {
+                //Dispatch load exception signal (a replaced join only tells its own caller)
                 RoomLoadExceptionSignal.Instance.Dispatch(ex);
                 // Rethrow keeps the original stack trace, and callers still see the failure after
                 // the signal has gone out.
@@ -210,10 +223,14 @@
             finally
             {
                 // Runs on success and on failure, so physics is restored and the loading screen is
-                // always ended even when the join throws. EndLoading is called even when
-                // showLoading was false and BeginLoad never ran.
-                RevertPhysicsSettings();
-                EndLoading();
+                // ended even when the join throws. EndLoading is called even when showLoading was
+                // false and BeginLoad never ran. A replaced join leaves both to the newer one,
+                // whose load may still be running.
+                if (joinId == _latestJoinId)
+                {
+                    RevertPhysicsSettings();
+                    EndLoading();
+                }
             }
 
             return Room;
@@ -227,9 +244,19 @@
             Physics.gravity = new Vector3(0f, -9.81f, 0f);
         }
 
+        //Ends a join that a newer one has replaced
+        private void ThrowIfJoinReplaced(int joinId)
+        {
+            if (joinId != _latestJoinId)
+                throw new OperationCanceledException("The room join was replaced by a newer one.");
+        }
+
         //Loads a room instance
-        private async Task JoinRoomAsyncInternal(IRoomFactory factory, RoomAddress address, string deepLinkUrl, string inviteId, bool adminOverride, string password)
-        {
+        private async Task JoinRoomAsyncInternal(IRoomFactory factory, RoomAddress address, string deepLinkUrl, string inviteId, bool adminOverride, string password, int joinId)
+        {
+            // Checked before the context below is touched: it may be the newer join's already.
+            ThrowIfJoinReplaced(joinId);
+
             var sw = Stopwatch.StartNew();
             
             //Create a fresh async context for loading the room
@@ -239,7 +266,13 @@
             _loadRoomContext = new AsyncContext();
 
             //Join the room and create the room instance (creates the environment, not the assets)
-            Room = await factory.CreateRoomAsync(address, deepLinkUrl, inviteId, adminOverride, password, _downloadManager);
+            var room = await factory.CreateRoomAsync(address, deepLinkUrl, inviteId, adminOverride, password, _downloadManager);
+
+            // The room of a replaced join never becomes the current one, so it is torn down here.
+            if (joinId != _latestJoinId)
+                room?.Teardown();
+            ThrowIfJoinReplaced(joinId);
+            Room = room;
 
             Log.Info(this, $"Room created in {sw.Elapsed.TotalMilliseconds}ms");
 
